Multi-selection of these controls only works one way: Shift-click adds a control to the group, and nothing takes a single control back out. The familiar Control-click gesture does the wrong thing. On an unselected control it selects that control and clears the rest. On a selected control it shrinks the group to that control when the mouse is released.

Holding Shift together with any other modifier also drops the group, because only Shift on its own is recognised.

Control-click should toggle the clicked control in or out of the selection and leave its siblings alone. Dragging a selected control with Control held should still move the whole group. Shift, or Control, should keep the other controls selected whatever other modifiers are held with it.

Today the selection rules live in three mouse overrides and in `DeselectOthers`. A press on an unselected control sets `Selected = true` and calls `DeselectOthers`. A press on an already selected control only sets `_PressFlag`. Any mouse move while `_PressFlag` is set marks `_MoveFlag`. On release, if there was no move, `DeselectOthers` runs. The only way to keep siblings selected is the check `ModifierKeys != Keys.Shift` inside `DeselectOthers`, so Shift is the single additive key and must be held alone.

Consider controls A, B and C, all selected, and a Control-click on B without moving. On press, B is already selected, so `_PressFlag` is set. On release `_MoveFlag` is false, so `DeselectOthers` runs. `ModifierKeys` is `Keys.Control`, which is not `Keys.Shift`, so A and C are set to `Selected = false` and B stays alone. A Control-click on an unselected D does the same to the others straight away in `OnMouseDown`. There is no gesture at all that removes one control from a group while keeping the rest, and Shift+Control or Shift+Alt fall back to the plain-click behaviour because the comparison is an exact equality.

I want Control to mean toggle. It adds an unselected control to the group immediately and removes a selected one on release. It also keeps the existing drag behaviour, where pressing on a selected control and dragging moves the group. For that reason the removal cannot happen on press. If it did, a Control-drag of a selected control would drop the very control being dragged out of the group before the move starts. I mirror the existing deferred logic: on press I set `_PressFlag` as before and also set a new `_TogglePending` flag. On release, when `_MoveFlag` is still false, a pending toggle sets `Selected = false` in place of calling `DeselectOthers`. A drag sets `_MoveFlag` through the untouched `OnMouseMove` path, so the toggle is skipped and the group survives.

Under the new lines the first example changes. On Control-click on B in the A, B, C group, the press sets `_PressFlag` and `_TogglePending`. The release sees `_MoveFlag == false` and `_TogglePending == true`, so B becomes unselected and `OnLostSelect` fires through the existing setter, while A and C stay selected. A Control-click on an unselected D sets `D.Selected = true` and does not call `DeselectOthers`. On release `DeselectOthers` is called but returns without touching siblings because Control is held, so the group becomes A, B, C and D.

For the additive test I replace the exact equality with a mask. The others stay selected when `ModifierKeys` has either the Shift or the Control bit set, whatever else is held. That fixes Shift combined with other keys, and it is required for the toggle to work: the release path after a Control-click on an unselected control ends in `DeselectOthers`, and that call must not clear the group. The same holds for the unselected-control press, where skipping `DeselectOthers` is only a small saving, since the call would be a no-op anyway.

The two key tests become two small protected static properties, one for toggling (Control bit set) and one for extending (Shift or Control bit set). `ModifierKeys` is a static member of `Control`, so they need no instance. Naming them keeps the mouse handlers readable, and derived classes get the same answer without copying the bit masks. I keep `DeselectOthers` itself protected and parameterless, because a subclass may well call it. Its contract only widens: it now also leaves siblings alone under Control. I update its summary and the inline comment, both of which would otherwise still say that only Shift alone counts.

I considered capturing the modifier state at press time and using it on release, rather than reading `ModifierKeys` again in `DeselectOthers`. That would change how `DeselectOthers` behaves for any other caller, and the existing Shift handling already reads the keys live on release, so I stay with that model. A user who lets go of Control before releasing the button after clicking an unselected control gets the plain-click result on release, exactly as happens with Shift today.

One new risk comes with a pending flag. If a press never sees its release on this control, because capture moves elsewhere or a handler opens a dialog, a stale `_TogglePending` could later deselect the control on some unrelated release. Stale `_PressFlag` and `_MoveFlag` values have a milder form of the same problem already. I avoid relying on a capture-changed override and instead start every `OnMouseDown` by clearing `_MoveFlag`, `_PressFlag` and `_TogglePending`. In the normal flow `OnMouseUp` has already cleared the first two, so this changes nothing for ordinary clicks. `OnMouseUp` also clears `_TogglePending` alongside the other two flags.

The `CanSelect` guards stay where they are. The press logic only runs under `if( CanSelect )`, and the release logic only runs under `CanSelect && _MoveFlag == false`. If selection is switched off between press and release, the pending toggle is simply discarded at the end of `OnMouseUp`. The `Selected` setter already forces `false` when `CanSelect` is off and raises `LostSelect` unconditionally, so a toggle-off is reported through the same event a deselect uses today. No new event is needed.

The subclass overrides `OnMouseDown`, `OnMouseMove` and `OnMouseUp` and calls the base versions. Because all the new state is private and the ordering within each base method is the same (the base event first, then selection logic), it should keep working unchanged. Whether its own resize handling also looks at modifier keys still has to be checked, but nothing it currently gets from these methods changes for plain or Shift clicks.

Caller-visible changes are limited to the gestures named in the task. With Control held, an unselected control joins the group, and a selected control leaves it on a click without a drag. With Shift or Control held together with other modifiers, the siblings are no longer cleared. Plain clicks, Shift-only clicks and drags behave exactly as before. I also extend the class summary with remarks describing the three gestures, so the behaviour is documented where a reader of the control first looks.

A test should pin down several cases. A Control-click on a selected member of a three-control group, with no move, leaves the other two selected, unselects the clicked one and raises `LostSelect` once. The same press followed by a mouse move keeps all three selected. A Control-click on an unselected control adds it and raises `GotSelect`. Shift+Control and Shift+Alt clicks leave siblings selected. A plain click on a selected member still reduces the group to that member. A press without a matching release followed by a plain click must not unexpectedly deselect anything.

@@ -7,12 +7,18 @@
 	/// <summary>
 	/// A Control that can be selected.
 	/// </summary>
+	/// <remarks>
+	/// A plain click selects the control alone. Shift-click adds the control to the selection of
+	/// its sibling controls, and Control-click toggles the control in or out of that selection
+	/// without touching the others. Pressing on a selected control and dragging keeps the group.
+	/// </remarks>
 	internal class SelectableControl : Control, ISelectControl
 	{
 		private bool _CanSelect = true;
 		private bool _Selected = false;
 		private bool _MoveFlag = false;
 		private bool _PressFlag = false;
+		private bool _TogglePending = false;
 
 		private EventHandler CanSelectChangedHandler;
 		private EventHandler GotSelectHandler;
@@ -135,11 +141,30 @@
 		{
 			base.OnMouseDown(e);
 
+			// Start every press clean so that a press which never saw its release cannot leave a
+			// drag or a pending toggle behind.
+			_MoveFlag = false;
+			_PressFlag = false;
+			_TogglePending = false;
+
 			if( CanSelect )
 			{
+				if( IsToggleModifier )
+				{
+					// Control-click adds an unselected control to the selection at once. An already
+					// selected control is only marked, so that a drag still moves the whole group
+					// and a release without a drag takes this control out of the selection.
+					if( Selected == false )
+						Selected = true;
+					else
+					{
+						_PressFlag = true;
+						_TogglePending = true;
+					}
+				}
 				// Clicking an unselected control selects it alone; clicking an already selected
 				// one only marks the press so a following drag can move the whole group.
-				if( Selected == false )
+				else if( Selected == false )
 				{
 					Selected = true;
 					DeselectOthers();
@@ -157,14 +182,19 @@
 			base.OnMouseUp(e);
 
 			// A click on an already selected control that was not dragged reduces the selection to
-			// this control on release; a drag keeps the group.
+			// this control on release, or with Control held takes this control out of it; a drag
+			// keeps the group.
 			if( CanSelect && _MoveFlag == false )
 			{
-				DeselectOthers();
+				if( _TogglePending )
+					Selected = false;
+				else
+					DeselectOthers();
 			}
 
 			_MoveFlag = false;
 			_PressFlag = false;
+			_TogglePending = false;
 		}
 		/// <summary>
 		/// Overridden. Raises the MouseMove event.
@@ -181,13 +211,31 @@
 			}
 		}
 		/// <summary>
-		/// Make sure that the other controls on this control's parent control are not selected.
+		/// Gets a value indicating whether the modifier keys currently held toggle the selection
+		/// of the clicked control instead of replacing the selection.
+		/// </summary>
+		protected static bool IsToggleModifier
+		{
+			get { return ( ModifierKeys & Keys.Control ) == Keys.Control; }
+		}
+		/// <summary>
+		/// Gets a value indicating whether the modifier keys currently held keep the other
+		/// controls selected.
+		/// </summary>
+		protected static bool IsExtendModifier
+		{
+			get { return ( ModifierKeys & ( Keys.Shift | Keys.Control ) ) != Keys.None; }
+		}
+		/// <summary>
+		/// Make sure that the other controls on this control's parent control are not selected,
+		/// unless Shift or Control is held.
 		/// </summary>
 		protected void DeselectOthers()
 		{
-			// Holding only Shift keeps the other controls selected, so Shift-click adds to the
-			// selection.
-			if( ( ModifierKeys != Keys.Shift ) && ( Parent != null ) )
+			// Holding Shift or Control keeps the other controls selected, so Shift-click adds to
+			// the selection and Control-click toggles within it; other modifiers held with them
+			// do not matter.
+			if( ( IsExtendModifier == false ) && ( Parent != null ) )
 			{
 				for( int i = 0; i < Parent.Controls.Count; i++ )
 				{
